The saving list adapter exposes a public `ListItem_Selected` callback, but nothing ever raises it. Code that assigns a handler expecting to hear which saving record the user tapped gets no call at all. Tapping a row should invoke the callback with the position of the record that row currently shows, including after the row has been recycled for a different record. A tap on a row that still shows an entry from a longer, replaced list must be ignored.

Once this works, the rows handle taps themselves, so the ListView's own item-click event no longer fires for them.

The adapter declares `public Action<int> ListItem_Selected;` and never touches it again. `GetView` inflates or reuses a row, fills `tvDate` and `tvAmount`, and returns it. No click handling exists anywhere in the class, so anyone who assigns `ListItem_Selected` waits for a call that never comes. The field reads like a finished feature, with an `int` parameter that can only mean a row position, but it is dead. That makes it a bug rather than a missing extra.

The adapter knows nothing of the ListView it feeds. The only place it meets the rows is `GetView`, so that is where the tap has to be wired. The obvious version, `view.Click += (s, e) => ListItem_Selected(position);` on every call, is wrong in two ways the existing comment already hints at: "A recycled row is reused as it is." First, a recycled row would collect one more handler each time it is bound, so a single tap would fire the callback several times. Second, each lambda would capture the position the row was bound to at that moment, so a tap would report a mix of stale and current positions.

The sound approach is to attach exactly one handler when a row is first inflated. That handler should read the position at tap time from something the row carries. I'll give each new row a small holder object in its `Tag`, a nested `RowHolder` deriving from `Java.Lang.Object` with a single `Position` field. `Tag` only accepts Java objects, so the holder has to derive from that type. On every `GetView` call, new or recycled, I set `holder.Position = position` before filling the text views. The click handler is a named method, `Row_Click`, subscribed once in the inflation branch. It reads `((View)sender).Tag` as a `RowHolder` and invokes `ListItem_Selected` with the stored position.

I considered putting a boxed `int` straight into `Tag` instead of a holder class. It works through the implicit conversions on `Java.Lang.Object`, but reading it back needs a cast that says little about intent. A named holder type can also be tested with `as`, which gives a clean way to ignore a sender that isn't one of these rows. I'm keeping the `FindViewById` calls as they are. Caching the text views in the holder would be a separate optimisation and has nothing to do with the callback.

Recycling is the edge case that matters most. Say the list has three records and a row first built for position 0 is later handed back as `convertView` for position 2. Today that row shows record 2 and a tap does nothing. With the change, `GetView` sets the holder's `Position` to 2, the row still has its one original handler, and a tap calls `ListItem_Selected(2)` exactly once. A row that is never recycled and sits at position 1 reports 1.

Replacing the list is the second edge case. The fragment assigns `ItemList` wholesale from an awaited call, so the records behind the rows can change while old rows are still on screen. If the list shrinks from three records to one, a row whose holder still says 2 can be tapped before the ListView rebinds it. Invoking the callback with 2 would lead the caller to index past the end of its own data. `Row_Click` therefore checks `holder.Position` against `Count` and returns without firing when it is negative or not less than `Count`. `Count` already treats a null `ItemList` as empty, so a null list simply suppresses every tap.

When no one has assigned `ListItem_Selected`, the handler must not throw, so it checks the field for null before calling it. I'll write that as an explicit `if` rather than `?.` because the file uses no null-conditional operators anywhere. A `sender` that is not a `View`, or a view without a `RowHolder` tag, is ignored the same way. That shouldn't happen, since only this adapter subscribes `Row_Click`, but the `as` casts make the guard free.

One behaviour change is visible to callers. A row view with its own click listener becomes clickable and consumes the tap, so `ListView.ItemClick` stops firing for these rows. From the way the fragment uses the adapter, it probably relies on nothing but `ItemList`, `Count` and the list height, but that still has to be checked. The task states this plainly so nobody keeps an `ItemClick` subscription and wonders why it went quiet. Hooking `ItemClick` on the parent instead would mean casting `parent` to `ListView` and subscribing from inside `GetView`, which brings back the repeated-subscription problem at the list level.

The comments need updating too. The header comment says nothing about taps, so it gets a sentence saying taps raise `ListItem_Selected`. The field gets a summary saying the position is read at tap time. The comment in `GetView` currently says a recycled row is reused "as it is". That is no longer true, because its holder position is now updated, so I'll reword it to cover the holder, the single handler and the position refresh. The remark that a new row "gets no parent" stays true, since I'm not changing the `Inflate` call.

Nothing else moves. `GetItem` still returns null, `GetItemId` still returns the position, and both add methods still leave notifying to the caller. The amount is still formatted with `{0:0.00}`, so a total of 12.5 still shows as "12.50". The fragment's sizing by `itemHeightDP * adtSavings.Count` is unaffected, because no row is added or resized.

A test should pin down four things. A row bound at position 0 and then rebound at position 2 fires the callback once, with 2. Binding the same recycled row many times never makes one tap fire more than once. After `ItemList` is replaced with a shorter list, a tap on a row still holding an out-of-range position fires nothing. With `ListItem_Selected` left null, a tap completes without an exception.

@@ -1,7 +1,8 @@
 /*
  * Feeds a ListView with monthly saving records, one inflated cell_saving row per record showing
  * its date text and its total. The list is public and can be replaced wholesale, as
- * SavingsFragment does; Count and the add methods treat a null list as empty.
+ * SavingsFragment does; Count and the add methods treat a null list as empty. Tapping a row
+ * raises ListItem_Selected with the position of the record the row currently shows.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
         Context mContext;
         public List<CM_MonthlySavings> ItemList = new List<CM_MonthlySavings>();
 
+        /// <summary>
+        /// Raised with the position of the row the user taps. The position is read when the tap
+        /// happens, so a recycled row reports the record it currently shows, and a row left over
+        /// from a longer list that has since been replaced reports nothing.
+        /// </summary>
         public Action<int> ListItem_Selected;
 
         public SavingListAdapter(Context context)
@@ -83,12 +89,22 @@
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
             View view = convertView;
-            // A recycled row is reused as it is; only a new row is inflated, and it gets no
-            // parent.
-            if (view == null)
+            RowHolder holder;
+            // Only a new row is inflated, and it gets no parent. It also gets a holder and a
+            // single click handler; a recycled row keeps both and only its position is updated,
+            // so taps never pile up handlers or report the position the row was first built for.
+            if (view == null || !(view.Tag is RowHolder))
             {
                 view = LayoutInflater.FromContext(mContext).Inflate(Resource.Layout.cell_saving, null);
+                holder = new RowHolder();
+                view.Tag = holder;
+                view.Click += Row_Click;
             }
+            else
+            {
+                holder = (RowHolder)view.Tag;
+            }
+            holder.Position = position;
             var item = ItemList[position];
 
             var tvDate = view.FindViewById<TextView>(Resource.Id.tvDate);
@@ -99,5 +115,34 @@
 
             return view;
         }
+
+        void Row_Click(object sender, EventArgs e)
+        {
+            var row = sender as View;
+            if (row == null)
+            {
+                return;
+            }
+            var holder = row.Tag as RowHolder;
+            if (holder == null)
+            {
+                return;
+            }
+            // The list can be replaced wholesale while rows are still on screen; a row left over
+            // from a longer list must not report a position that no longer exists.
+            if (holder.Position < 0 || holder.Position >= Count)
+            {
+                return;
+            }
+            if (ListItem_Selected != null)
+            {
+                ListItem_Selected(holder.Position);
+            }
+        }
+
+        class RowHolder : Java.Lang.Object
+        {
+            public int Position;
+        }
     }
 }
